When the local node crashes or exits on its own, every request still waiting fails with the bare text "The node process stopped.", and later requests fail with "The local node stopped." Whatever the node wrote to stderr just before dying, such as a port already in use or a corrupt data directory, has only gone by as passing activity text, and nothing keeps it. Callers and the window that reacts to the exit cannot tell the user why the node went away. Unexpected-stop failures should name the node's last error, and recent stderr output should stay readable after the exit.

Today ReadErrors reads stderr line by line, cuts each line to 500 characters, and passes it to the activity callback unless stopping is set. Nothing else keeps the line. ReadOutput owns the lifetime. When stdout ends, or a line fails to parse, its finally block fails every pending waiter with a fixed InvalidOperationException("The node process stopped."), clears the dictionary and raises Exited unless stopping is set. Send refuses new work with "The local node stopped." once stopping is set or the process has exited. So the only evidence of why the node died is activity text that a window may already have scrolled away or that a headless caller never subscribed to.

I see two things to add. First, a small bounded memory of the last stderr lines, readable by callers after Exited fires. Second, the failure messages should carry the most recent of those lines when the stop was not requested. I will keep the last 20 lines in a Queue<string> guarded by a lock on the queue itself, because ReadErrors writes it on its own task while callers may read it from the UI thread. A public RecentErrors property returns a snapshot array, oldest first, so callers never touch the live queue.

The lines I keep are the same 500-character-cut text the activity callback receives. That keeps memory bounded at 20 × 500 characters, and the retained text matches what the user has already seen. ReadErrors stores the line whether or not stopping is set. Only the callback stays silenced during shutdown, so the callback behaviour does not change.

The subtle part is ordering. stdout and stderr are separate pipes read by two independent tasks. When the node prints a fatal message to stderr and exits, ReadOutput can reach its finally before ReadErrors has read that last line. If I built the message at that moment it would often miss exactly the line that matters. So the constructor now keeps the ReadErrors task in a field instead of discarding it. Before failing the waiters, the finally awaits that task, bounded by a two-second WaitAsync. Stderr normally closes at the same moment stdout does, so the wait is usually immediate. The bound matters because a grandchild process could inherit the stderr handle and keep it open, and I do not want pending requests or Exited held forever. If the two seconds pass, the TimeoutException is caught and the message uses whatever has arrived.

For that await to be safe, the ReadErrors task must never fault. Today an exception in it, for example a read on a stream that process.Dispose has closed, faults a discarded task and goes unnoticed. I wrap its loop in a try with a bare catch that ends it quietly. No exception reached a caller before, so this matches the current silence while making the task safe to await. I also skip the wait entirely when stopping is set. During DisposeAsync nobody needs a cause, and DisposeAsync may be disposing the process at the same moment.

Naming the cause goes through one small helper, StoppedMessage, which takes the existing fixed text. If stopping is set, or no stderr line has been kept, it returns the text unchanged. Otherwise it appends " Last error: " and the newest kept line. Both ReadOutput's finally and Send's early check use it. The existing sentences stay first and untouched, so any caller that matches on the start of the message still works. Only unexpected stops with some stderr output get the extra clause.

Consider a node that writes "Error: listen EADDRINUSE" to stderr and then exits while a "startMining" request is pending. Today the awaiting Send throws InvalidOperationException with the message "The node process stopped.". After the change it throws "The node process stopped. Last error: Error: listen EADDRINUSE", and RecentErrors holds that line along with anything written before it, up to 20 lines. A Send issued afterwards, once process.HasExited is true, now reads "The local node stopped. Last error: Error: listen EADDRINUSE" instead of the bare sentence.

The contrasting case is a deliberate shutdown. DisposeAsync sets stopping first. Any waiter failed in ReadOutput's finally then gets exactly "The node process stopped." as today, and a Send after disposal still starts with the plain text. A node that exits without writing anything to stderr also keeps the plain messages, because the queue is empty.

I considered building the message from ex.Message in ReadOutput's catch, but that only covers a malformed stdout line, not a crash. I also considered adding the process exit code. At the moment stdout closes the process has not necessarily been reaped, so reading ExitCode there would need another wait and could throw. The stderr tail is what actually explains a node failure, so I keep to that. I also considered raising Exited with an argument. That would break the existing Action signature that other windows subscribe and unsubscribe with, so they read RecentErrors from the bridge they already hold instead.

Callers can notice one timing change. Exited and the failing of pending waiters may now come up to two seconds after stdout ends, in the unusual case where stderr stays open. In the normal case both pipes close together and nothing perceptible changes. The constructor starts ReadErrors before ReadOutput so the field is assigned before ReadOutput can reach its finally. Without that order, ReadOutput could read a null task if the node died instantly. The header comment and the comment in ReadErrors are updated so they describe the retention.

A test should start a bridge against a node that writes a known line to stderr and exits. It should check that a pending Send fails with a message beginning "The node process stopped." and ending with that line, and that RecentErrors contains it. A second case should write more than 20 lines and check that only the last 20 remain, in order, each at most 500 characters. A third should dispose the bridge and check that a subsequent Send still begins with "The local node stopped." and carries no "Last error" clause. Existing tests, such as the one disposing a bridge and checking its process is gone, need no change.

@@ -2,7 +2,8 @@
  * Runs the bundled node as a hidden child process and talks to it in newline-delimited JSON over
  * its standard streams. Send writes a request tagged with a fresh id and waits for the result line
  * with that id. ReadOutput matches each result to its waiter and raises state, progress and
- * activity callbacks for other lines. ReadErrors forwards stderr as activity text. DisposeAsync
+ * activity callbacks for other lines. ReadErrors forwards stderr as activity text and keeps its
+ * last lines, which are named when the node stops unexpectedly. DisposeAsync
  * sets stopping, which silences these callbacks, then closes stdin and waits before killing the
  * process.
  */
@@ -36,10 +37,26 @@
     /// </summary>
     int sequence;
     bool stopping;
+    /// <summary>
+    /// The most recent stderr lines, oldest first, at most RecentErrorLimit of them. Written by
+    /// ReadErrors and read by callers, so every access takes a lock on the queue itself.
+    /// </summary>
+    readonly Queue<string> recentErrors = new();
+    const int RecentErrorLimit = 20;
+    /// <summary>
+    /// The stderr reader, awaited briefly when stdout ends so a crash line written just before
+    /// exit is kept before pending requests are failed.
+    /// </summary>
+    readonly Task errorReader;
     public JsonElement State { get; private set; }
     public event Action<JsonElement>? StateChanged;
     public event Action? Exited;
     public int ProcessId => process.Id;
+    /// <summary>
+    /// A snapshot of the last stderr lines the node wrote, oldest first, each cut to 500
+    /// characters. Still readable after Exited fires.
+    /// </summary>
+    public IReadOnlyList<string> RecentErrors { get { lock (recentErrors) return recentErrors.ToArray(); } }
 
     public NodeBridge(string directory, string? profile = null, Action<JsonElement>? onState = null,
         Action<JsonElement>? onProgress = null, Action<string>? onActivity = null, Action? onExit = null)
@@ -73,17 +90,31 @@
         // before the exception propagates.
         try { job = new ChildJob(process); } catch { process.Kill(true); process.Dispose(); throw; }
 
+        // The stderr reader starts first so its task is stored before ReadOutput can finish.
+        errorReader = ReadErrors();
         _ = ReadOutput();
-        _ = ReadErrors();
     }
 
     async Task ReadErrors()
     {
-        while (await process.StandardError.ReadLineAsync() is { } line)
-        {
-            // Stderr lines longer than 500 characters are cut to their first 500.
-            if (!stopping) activity?.Invoke(line.Length > 500 ? line[..500] : line);
-        }
+        try
+        {
+            while (await process.StandardError.ReadLineAsync() is { } line)
+            {
+                // Stderr lines longer than 500 characters are cut to their first 500, both for the
+                // activity callback and for RecentErrors.
+                string text = line.Length > 500 ? line[..500] : line;
+                lock (recentErrors)
+                {
+                    recentErrors.Enqueue(text);
+                    if (recentErrors.Count > RecentErrorLimit) recentErrors.Dequeue();
+                }
+                if (!stopping) activity?.Invoke(text);
+            }
+        }
+        // A stream closed underneath the reader ends it quietly, so ReadOutput can await this
+        // task without it ever faulting.
+        catch { }
     }
 
     async Task ReadOutput()
@@ -122,17 +153,36 @@
         }
         finally
         {
+            // Stderr normally closes together with stdout. Waiting up to 2 seconds lets a last
+            // crash line arrive before it is named, without hanging if a child keeps stderr open.
+            if (!stopping)
+            {
+                try { await errorReader.WaitAsync(TimeSpan.FromSeconds(2)); }
+                catch (TimeoutException) { }
+            }
+            string message = StoppedMessage("The node process stopped.");
             foreach (var waiter in pending.Values)
-                waiter.TrySetException(new InvalidOperationException("The node process stopped."));
+                waiter.TrySetException(new InvalidOperationException(message));
             pending.Clear();
             // Exited fires only when the process ends without DisposeAsync having been called.
             if (!stopping) Exited?.Invoke();
         }
     }
 
+    /// <summary>
+    /// Appends the newest kept stderr line to a stop message, unless the stop was requested
+    /// through DisposeAsync or the node wrote nothing to stderr.
+    /// </summary>
+    string StoppedMessage(string message)
+    {
+        if (stopping) return message;
+        var lines = RecentErrors;
+        return lines.Count == 0 ? message : $"{message} Last error: {lines[lines.Count - 1]}";
+    }
+
     public async Task<JsonElement> Send(string command, Dictionary<string, object?>? fields = null)
     {
-        if (stopping || process.HasExited) throw new InvalidOperationException("The local node stopped.");
+        if (stopping || process.HasExited) throw new InvalidOperationException(StoppedMessage("The local node stopped."));
         int id = Interlocked.Increment(ref sequence);
         // The caller's dictionary is reused and gets "id" and "command" added. Any "password"
         // entry is removed once the line is written.
